Drawing a bracket pair changes things that outlive the drawing. If the shape reports a fill, its handler's outline colour is overwritten with white for good, so anything that reads the colour afterwards gets white instead of the shape's own value. If drawing fails part way, the canvas also stays in antialias mode for whatever is painted next.

Painting should not alter what it paints. After a render, successful or not, the handler's outline colour and the canvas smoothing mode should be what they were before. The picture itself must not change, and failures should still reach the caller.

Render borrows two pieces of state that belong to others. It switches the canvas to SmoothingMode.AntiAlias, and when the selection handler's HasFill() is true it assigns Color.White to that handler's OutlineColor. The first is put back by the last statement of the method, the second never. Both exist only to get this one outline drawn, so neither should be noticeable once the method is over.

The colour is the worse of the two because it goes wrong on every successful render of a filled shape. Take a handler that reports a fill and holds Color.Navy, on a canvas in SmoothingMode.None. Today the render ends with the canvas back at None but the handler at White, and Navy is lost, since nothing kept a copy. With the new code the handler reads White while the brackets and the content are drawn and Navy again when Render returns. A handler without a fill keeps its colour in both versions.

The smoothing mode goes wrong only on failure. The restoring call sits after renderer.Draw and base.RenderContent with no finally around them, so an exception from either skips it. With the same Navy and None inputs and a Draw that throws, the present code leaves White and AntiAlias behind. The new code leaves Navy and None, and the exception still travels to the caller because I add no catch. The same holds for a failure while the adjustment is read or the PathGeometry2 is built, as both happen after the canvas has been switched.

The simplest cure for the colour would be to stop assigning it and just hand Color.White to the ShapeRenderer9 constructor. I don't trust that to keep the picture the same. renderer.Draw also receives Shape, so it can reach the same handler and may read OutlineColor for itself, and RenderContent runs while the handler is still white today. Setting the colour for the duration and restoring it afterwards gives all of that code exactly the value it gets now, and only what comes after the render sees a difference.

That makes both problems the same problem: save, change, draw, restore. I therefore let Render do only that, with one try/finally, and move the actual outline work into a private DrawBracketPair. The alternative is to wrap the whole existing body in the try block, but then the saving and restoring would be tangled with coordinates, adjustments and geometry, and the two halves of the bargain would sit far apart. With the split, a reader can check in one short method that everything borrowed is returned.

The order inside Render matters. The fill flag, the original colour and the original smoothing mode are all read before anything is changed. I keep the HasFill() answer in a local instead of asking again in the finally block, because the handler might answer differently once its colour is white, and the restore has to follow the decision that was actually taken. The restore assigns the colour only if white was assigned, so a handler without a fill is never written to, just as now. base.RenderContent stays inside the try and after the brackets, which keeps the content antialiased as it is today.

Rendering the same shape repeatedly also becomes cleaner. At present a second render of the filled Navy shape starts from White, whereas it will start from Navy, go white for the drawing and return to Navy. Both renders still pass Color.White to the renderer, so the outlines match. If several shapes share one handler, which I have not established, the restored colour helps them too.

For callers the surface stays as it is. The painting code constructs this class with a canvas, two coordinates and a shape and then calls Render(), and neither signature changes. The one thing that still has to be checked is whether any code reads the handler's OutlineColor after a render and has come to count on white. That would probably be an accident, but it is the only behaviour a successful render takes away. The comments on smoothing, on the lasting colour change and on who reassigns the adjustment value need to match the new arrangement.

A test should pin four things: a filled shape with a non-white colour has that colour after Render; the renderer and the content still see white while drawing; a shape without a fill is never written to; and when drawing throws, the same exception comes out with both the colour and the smoothing mode back at their starting values. Rendering twice and comparing the colour after each pass would cover the repeated case.

@@ -3,7 +3,8 @@
  * tables, together with one adjustment value, to a PathGeometry2. The result is rendered through a
  * ShapeRenderer9 of kind BracketPair at the shape's position, size and rotation. The tables are
  * built once by the static constructor and shared by every instance; only the adjustment value
- * differs between renders.
+ * differs between renders. The outline colour and the smoothing mode that a render changes are put
+ * back when it ends.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,51 @@
     private static readonly ShapeGuide[] Formulas;
     private static readonly PointPair[] TextRects;
     /// <summary>
-    /// Holds the single adjustment value fed to the geometry. Render reassigns it on every call.
+    /// Holds the single adjustment value fed to the geometry. DrawBracketPair reassigns it on
+    /// every call.
     /// </summary>
     private int[] adjustValues = new int[] { 3600 };
     internal PresetShape2(Canvas canvas, float originX, float originY, Shape shape)
         : base(canvas, originX, originY, shape)
     {
     }
+    /// <summary>
+    /// Draws the bracket pair and then the shape's content. The handler's outline colour and the
+    /// canvas smoothing mode are changed only while drawing and are put back even if it fails.
+    /// </summary>
     internal override void Render()
+    {
+        // Everything that is put back later is read before anything is changed.
+        var selectionHandler = Shape.getSelectionHandler();
+        bool hasFill = selectionHandler.HasFill();
+        var outlineColor = selectionHandler.OutlineColor;
+        SmoothingMode smoothingMode = Canvas.SmoothingMode();
+        try
+        {
+            Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+            // A filled shape is drawn with a white outline colour on its own handler, so that all
+            // code that runs during the drawing sees the same colour.
+            if (hasFill)
+            {
+                selectionHandler.OutlineColor = Color.White;
+            }
+            DrawBracketPair();
+            // Still inside the block, so the content is antialiased as well.
+            base.RenderContent();
+        }
+        finally
+        {
+            if (hasFill)
+            {
+                selectionHandler.OutlineColor = outlineColor;
+            }
+            Canvas.SetSmoothingMode(smoothingMode);
+        }
+    }
+    /// <summary>
+    /// Builds the geometry and draws the outline with the state that Render has prepared.
+    /// </summary>
+    private void DrawBracketPair()
     {
         // Position and size come from the shape itself, not from OriginX/OriginY, and are
         // truncated to whole units, e.g. an x of 10.7 becomes 10.
@@ -35,8 +73,6 @@
         int width = (int)Shape.getWidth();
         int height = (int)Shape.getHeight();
         RectangleF rect = new RectangleF(left, top, width, height);
-        SmoothingMode smoothingMode = Canvas.SmoothingMode();
-        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         int temp;
         // The first adjustment replaces the whole array. Without one, the value is the 3600 set
         // at construction.
@@ -50,20 +86,11 @@
             this.adjustValues = new[] { 3600 };
         }
         var concreteadjvs = new PathGeometry2(Vertices, Segments, Formulas, this.adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
-        // When the handler reports a fill, its outline colour is overwritten with white on the
-        // shape's own handler. The change outlasts this call and is the colour the renderer
-        // receives.
-        if (Shape.getSelectionHandler().HasFill())
-        {
-            Shape.getSelectionHandler().OutlineColor = Color.White;
-        }
+        // The handler's outline colour is already white here when the handler reports a fill.
         ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.BracketPair, left, top, width, height, Shape.getHandleStyle().BorderColor(), Shape.getHandleStyle().BorderWidth(), Shape.getSelectionHandler().OutlineColor, concreteadjvs);
-        // The renderer takes the shape's angle before drawing. Smoothing is restored only after
-        // RenderContent, so the content is antialiased as well.
+        // The renderer takes the shape's angle before drawing.
         renderer.Rotation = Shape.getAngle();
         renderer.Draw(Canvas, Shape, rect);
-        base.RenderContent();
-        Canvas.SetSmoothingMode(smoothingMode);
     }
     /// <summary>
     /// Runs once before the type is first used, filling the readonly tables that each render passes
